When reading or writing the config file fails with an exception, the config save stays mounted, because only the successful path releases it. A failed load or save should release the mount too, while still surfacing the same error, so that later storage work is not left facing a stale mount.

In WriteData, the directory creation, the File.WriteAllLines call and CommitSave all run before UnMountSave(player), with nothing guarding the sequence. If any of the three throws, control leaves the method and the unmount never happens. Loading has the same gap: File.ReadAllLines runs bare, so a locked or unreadable file sends the exception out of the method before the parsing loop is even reached. I infer from the mount, commit and unmount calls that a mount is meant to be short-lived; how each platform reacts to one left open still has to be checked.

For writing, a try/finally fits best: the unmount belongs to every outcome once the mount has succeeded. The branch for an empty dir returns earlier, so it stays outside the protected block and does not unmount something that was never mounted. CommitSave stays inside the try after the write, so a half-written file is still not committed. I do not want to swallow the exception, because whoever runs the save should keep learning that it failed.

For reading, I release only on failure and rethrow. The parsing loop comes after the read, and the ordinary release probably follows it, so a finally around the read alone would risk unmounting twice on a good load. A bare throw keeps the original exception and its stack trace.

Take a config file that is marked read-only. Today WriteAllLines throws UnauthorizedAccessException, and both CommitSave and UnMountSave are skipped; with the change CommitSave is still skipped, UnMountSave(player) runs, and the same exception comes out. With a writable file the order remains write, commit, unmount. The storage job can pass a null player, and the finally block hands that same value on. A test should use a platform stand-in that counts calls, make the read, the write and the commit fail in turn, and expect exactly one unmount each time with the exception still propagating.

@@ -442,7 +442,16 @@
 			}
 			else
 			{
-				fileContents = File.ReadAllLines(filename);
+				try
+				{
+					fileContents = File.ReadAllLines(filename);
+				}
+				catch
+				{
+					// Don't leave the save mounted if the config can't be read.
+					PlatformMgr.Instance.UnMountSave(null);
+					throw;
+				}
 			}
 
 			foreach (var line in fileContents)
@@ -655,13 +664,20 @@
 				GameConsole.WriteLine("Failed to mount config dir for writing!", true);
 				return;
 			}
-			else if (!Directory.Exists(dir))
-			{
-				Directory.CreateDirectory(dir);
-			}
-			File.WriteAllLines(Path.Combine(dir, CONFIG_FILENAME), output.ToArray());
-			PlatformMgr.Instance.CommitSave(player);
-			PlatformMgr.Instance.UnMountSave(player);
+
+			try
+			{
+				if (!Directory.Exists(dir))
+				{
+					Directory.CreateDirectory(dir);
+				}
+				File.WriteAllLines(Path.Combine(dir, CONFIG_FILENAME), output.ToArray());
+				PlatformMgr.Instance.CommitSave(player);
+			}
+			finally
+			{
+				PlatformMgr.Instance.UnMountSave(player);
+			}
 		}
 
 		private static string GetConfigDir()
